The rating popup acts on any tap from the moment it is created. If it appears while the player is tapping at something else, that tap can answer for them: the background counts as "next time", and the other two buttons leave the app or open help and mark the rating as complete. The answer is then wrong, and the player may not be asked again.

For a short moment after the popup appears, taps on its buttons or background should do nothing and make no confirm sound. The length should be adjustable in the inspector, with half a second as the default.

The popup wires its listeners in `Awake`, and they are live from then on. Each of the three buttons gets its handler plus a second listener with a confirm sound, and the background trigger gets `NextTime` directly. Nothing between the tap and the handler asks how long the popup has been up, so a tap aimed at whatever was on screen a moment earlier is treated as a considered answer.

That matters more here than in a popup that only informs. According to the class comment, "No good" and "interesting" both save `rating_complete`, and one of them opens a store page. A stray tap there probably means the player is never asked again. A stray background tap is milder, since it saves `retry_rating`, but it still sends `Evaluation_NextTime`, so the funnel records a refusal the player never made.

Take a popup created when `Time.unscaledTime` is 100.0 and a tap on `interestingButton` at 100.2. Today `Interesting` runs at once and the confirm sound follows. With a delay of 0.5, the elapsed 0.2 is below the limit, so neither the handler nor the sound runs and the popup stays open. A second tap at 100.75 has 0.75 elapsed, passes the check, and does what it does now: handler first, then sound.

The simplest place for the check might seem to be the top of each handler. That falls short, because the confirm sound lives in a separate listener. An ignored tap would still click audibly while nothing happened, which feels like a broken button. The check has to cover the handler and the sound together, so I want one listener per button that does both. The three button registrations are the same apart from the button and the handler, so a small helper, `AddAnswer`, can take those two and hold the check once. It needs `UnityAction` for the handler parameter, hence the `UnityEngine.Events` import.

The background has to stay a separate case. It has no confirm sound today, and the present comment says so deliberately. Passing it through the button helper would give it one, so it gets its own `OnBackgroundTap`, which checks the delay and then calls `NextTime`. Both routes ask the same `IsAnswerDelayOver`, so the buttons and the background cannot drift apart on what counts as too early.

I also considered making the buttons non-interactable and switching them back on after the delay. With Unity's usual button transitions that would show them in their disabled look for half a second, a visible flicker that nobody wants. It would also need a coroutine or an update loop, and the background trigger would still need handling of its own. Comparing two times when the tap arrives leaves the look of the popup alone and has no state to restore.

For the clock I use `Time.unscaledTime`. A modal may well be shown while the game is paused through the time scale, and with scaled time the delay would then never run out, leaving the player stuck behind a popup that ignores everything. The start is recorded in `Awake`, before the listeners are attached, so no tap can be compared against an unset start time. One limit remains: if creating the popup causes a long frame, part of the delay passes during that frame. Half a second should leave enough margin, and the value can be raised if it does not.

The length is a serialized field, `answerDelay`, set to 0.5 in its initializer. A prefab that has no stored value for it should pick that default up, so I don't expect any asset to need touching. The comparison is `>=`, so a tap exactly 0.5 seconds in is accepted, and a delay of zero accepts taps at once, which gives today's behaviour back to anyone who wants it. A negative value also accepts everything, so it needs no clamping.

The handlers themselves keep their names and bodies, and so does `Close`. The funnel event `49_Evaluation` is still sent from `Awake` whether or not the first tap is ignored, which is right, because the popup was shown either way. The class comment should mention the delay, since it describes what each tap does and would otherwise promise too much.

A play-mode test should pin down both sides of the limit. A click on each button straight after creation should dispatch no answer funnel event, play no sound and leave the popup alive, and the same goes for a background tap. After waiting past the delay, each should act exactly once, with the confirm sound for the buttons and none for the background. A further case with the time scale at zero would protect the choice of clock, and one with `answerDelay` at zero would show that an immediate tap is accepted.

@@ -2,9 +2,11 @@
  * Asks the player to rate the app with three buttons. It records the answer as a funnel event and
  * in player prefs, then destroys itself through a modal message. "Next time" and a background tap
  * save retry_rating. "No good" opens the help center and "interesting" opens a store page, and
- * both save rating_complete.
+ * both save rating_complete. Taps that land within a short delay after the popup appears are
+ * ignored, so a tap meant for the screen below does not answer for the player.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Melvezo;
 using ZenviRen.Localization;
@@ -21,32 +23,47 @@
         [SceneObject("./Button_Interesting")]   private Button interestingButton= null;
         [SceneObject("./Background")]           private BackgroundTrigger bgTrigger= null;
 
+        // Seconds after creation during which taps are ignored. Zero accepts taps at once.
+        [SerializeField] private float answerDelay = 0.5f;
+
+        private float shownTime = 0f;
+
 		protected override void Awake()
 		{
 			base.Awake();
 
-			nextTimeButton.onClick.AddListener(NextTime);
-			// Each button runs its handler plus a confirm sound. The background trigger calls
-			// NextTime alone, without that sound.
-			nextTimeButton.onClick.AddListener(()=>
-			{
-				SoundModule.PlayUISound(UISound.Confirm, nextTimeButton.gameObject);
-			});
-			noGoodButton.onClick.AddListener(NoGood);
-			noGoodButton.onClick.AddListener(()=>
-			{
-				SoundModule.PlayUISound(UISound.Confirm, noGoodButton.gameObject);
-			});
-			interestingButton.onClick.AddListener(Interesting);
-			interestingButton.onClick.AddListener(()=>
-			{
-				SoundModule.PlayUISound(UISound.Confirm, interestingButton.gameObject);
-			});
+			// Unscaled time keeps the delay running while the game is paused.
+			shownTime = Time.unscaledTime;
 
-			bgTrigger.AddListener(NextTime);
+			AddAnswer(nextTimeButton, NextTime);
+			AddAnswer(noGoodButton, NoGood);
+			AddAnswer(interestingButton, Interesting);
+
+			bgTrigger.AddListener(OnBackgroundTap);
 
 			// The funnel event for showing the popup is sent once, when the popup is created.
 			SendFunnel("49_Evaluation");
+		}
+
+		// A tap on the button runs its handler and then a confirm sound. A tap within the answer
+		// delay does neither.
+		private void AddAnswer(Button button, UnityAction answer)
+		{
+			button.onClick.AddListener(()=>
+			{
+				if(!IsAnswerDelayOver())
+					return;
+
+				answer();
+				SoundModule.PlayUISound(UISound.Confirm, button.gameObject);
+			});
+		}
+
+		// The background answers like the "next time" button, but without the confirm sound.
+		private void OnBackgroundTap()
+		{
+			if(IsAnswerDelayOver())
+				NextTime();
 		}
 
 		private void NextTime()
@@ -83,6 +100,11 @@
 			Close();
 		}
 
+		private bool IsAnswerDelayOver()
+		{
+			return Time.unscaledTime - shownTime >= answerDelay;
+		}
+
 		private void Close()
 		{
 			// The cancel sound plays here even after a button's confirm sound.
